The game play scene gives the object pool only one coin group: eight plain coins in a straight line at height 0. Every coin run between chunks therefore looks the same. Add an arc and a zigzag group alongside the straight line, so the pool has some variety in coin patterns. The existing straight group must stay first and keep its name.

Right now `Level` ends by adding a single prefab to `pool.coinPrefabs`. It is an object named "CoinGroup" holding eight `Coin` children whose x runs from 10 down to -7.5 in steps of 2.5, every one at y = 0. The chunks themselves already vary: enemy height cycles through 0, 1.5 and -1.5, and the enemy kind cycles through eight entries. The free coin groups do not vary at all. Whatever picks from `coinPrefabs` can only ever produce that one flat line. The single `Add` call in the builder is the whole cause.

I want three shapes that differ only in the heights of their coins. The x spacing stays the same for all of them, so the new groups take up the same horizontal span as today's line. A small table of heights per shape fits this file's habit of inline literal arrays, like the height and kind arrays in `Chunk`, better than computing curves with math calls. The rows are:
- the straight line, all 0;
- an arc, 0, 0.75, 1.25, 1.5, 1.5, 1.25, 0.75, 0;
- a zigzag alternating 0.75 and -0.75.

All of these stay within the -1.5 to 1.5 band the chunk enemies already use, so they remain at flying height. A parallel array holds the group names.

I loop over the table and add each group with `Engine.Asset`. That loop needs the same per-iteration copy of the index that the chunk loop uses, because the builder may run after the loop variable has moved on. The builder moves out into a `CoinGroup(int shape)` method, which is easier to read than a growing lambda.

The line has to stay at position 0 and keep the name "CoinGroup". If anything looks it up by that name, or treats the first coin prefab as the default, it should get exactly what it gets today. The other two groups get distinct names, "CoinGroupArc" and "CoinGroupZigzag". The placeholder comment notes that `named` keeps only the last object made with a shared name, and distinct names keep each group reachable. How `ObjectPool` chooses among `coinPrefabs` still has to be checked. It probably indexes into the list or picks at random, and either way it would simply see three entries instead of one. The doc summary above `Level` says "a coin group", which becomes false, so it needs to mention the three groups.

Some examples. The fourth coin (i = 3) of the straight group sits at (2.5, 0) today and stays there. The fourth coin of the arc group sits at (2.5, 1.5). The second coin (i = 1) of the zigzag sits at (7.5, -0.75). After the change, `coinPrefabs.Count` is 3 instead of 1.

A test should pin four things. First, `coinPrefabs` holds three groups in the order line, arc, zigzag. Second, the first is named "CoinGroup" and every child is at y = 0. Third, every group has eight children tagged "Coin", with x from 10 to -7.5. Fourth, the arc peaks at 1.5 in its middle two coins. The shapes table and the names table must stay the same length, just as `powers` and `powerTriggers` must.

@@ -146,7 +146,7 @@
 			: n.StartsWith("WindowCompleted") ? completed.gameObject : n == "NotEnoughCoin" ? saveMe.notEnougCoin : saveMe.gameObject);
 	}
 
-	/// <summary>The level chunks (90 and one for turbo) and a coin group, with coins and enemies at flying height.</summary>
+	/// <summary>The level chunks (90 and one for turbo) and three coin groups (a line, an arc and a zigzag), with coins and enemies at flying height.</summary>
 	static void Level(ObjectPool pool)
 	{
 		// Chunks 0 to 44 go to prefabs and chunks 45 to 89 to genelPrefabs.
@@ -165,13 +165,32 @@
 		// Index -1 makes Chunk return right after its coins, and since -1 % 7 and -1 % 11 are -1
 		// in C#, all five coins are plain Coin.
 		pool.turboPrefabs.Add(Engine.Asset(() => Chunk(-1)));
-		pool.coinPrefabs.Add(Engine.Asset(() =>
-		{
-			GameObject group = Obj("CoinGroup");
-			// x runs from 10 down to -7.5 in steps of 2.5.
-			for (int i = 0; i < 8; i++) Coin("Coin", group, 10f - 2.5f * i, 0f);
-			return group;
-		}));
+		// One group per row of coinShapes, in that order, so the straight line stays first.
+		for (int s = 0; s < coinShapes.Length; s++)
+		{
+			int shape = s;
+			pool.coinPrefabs.Add(Engine.Asset(() => CoinGroup(shape)));
+		}
+	}
+
+	// Heights of the 8 coins in each coin group, from the first coin at x = 10 to the last at
+	// x = -7.5: a straight line, an arc rising to 1.5 in the middle, and a zigzag. Paired by
+	// index with coinShapeNames, so the two arrays must stay the same length.
+	static readonly float[][] coinShapes =
+	{
+		new[] { 0f, 0f, 0f, 0f, 0f, 0f, 0f, 0f },
+		new[] { 0f, 0.75f, 1.25f, 1.5f, 1.5f, 1.25f, 0.75f, 0f },
+		new[] { 0.75f, -0.75f, 0.75f, -0.75f, 0.75f, -0.75f, 0.75f, -0.75f },
+	};
+	static readonly string[] coinShapeNames = { "CoinGroup", "CoinGroupArc", "CoinGroupZigzag" };
+
+	static GameObject CoinGroup(int shape)
+	{
+		// The line keeps the name CoinGroup; the others get their own names so named holds each one.
+		GameObject group = Obj(coinShapeNames[shape]);
+		// x runs from 10 down to -7.5 in steps of 2.5.
+		for (int i = 0; i < 8; i++) Coin("Coin", group, 10f - 2.5f * i, coinShapes[shape][i]);
+		return group;
 	}
 
 	static GameObject Coin(string tag, GameObject parent, float x, float y)
